The caption bar draws itself straight onto its window whenever it is resized or its title changes. Because of this it forces a window handle into existence as soon as a size is assigned, even before the control has a parent or is shown. Painting also assumes a back buffer already exists and matches the current size. The caption should take part in the normal Windows Forms paint cycle: ask for a repaint instead of drawing directly, never create a handle as a side effect, and always be able to paint itself.

Right now the control keeps an off-screen bitmap in `buffer` and fills it in `RenderBuffer`. The last thing `RenderBuffer` does is call `PresentBuffer`. That method takes a `Graphics` from `Graphics.FromHwnd(this.Handle)` and copies the bitmap onto the window. `RenderBuffer` runs from the `Resize` handler and from the `Title` setter, so both a size change and a title change push pixels to the screen on the spot, outside any WM_PAINT.

The real trouble is reading `this.Handle`. In Windows Forms, reading `Handle` creates the native window if it does not exist yet. A caller typically does `m_titleLabel = new CaptionBar();` and then sets a size before adding it to a parent. That raises `Resize`. `RenderBuffer` then renders, and `PresentBuffer` builds the window handle right then, parked with no real parent, only so it can draw into a window nobody can see. The same happens if the size is set from code that runs before the form is ready, and a handle created this way is tied to whichever thread touched it. None of this is needed, because Windows will send a paint message once the control is actually visible.

`OnPainted` has the opposite weakness. It calls `e.Graphics.DrawImage(buffer, 0, 0)` without checking anything. If a paint arrives before `RenderBuffer` has ever produced a bitmap, `DrawImage` gets a null image and throws. If it arrives after the client area changed but before the buffer was rebuilt, it paints a bitmap of the wrong size. The control sets `ControlStyles.Opaque`, so nothing paints the background first. Whatever `OnPainted` leaves out stays as screen garbage.

`PresentBuffer` and `RenderBuffer` also call each other. `PresentBuffer` rebuilds through `RenderBuffer` when the sizes differ, and `RenderBuffer` then presents again. This works, but only because `RenderBuffer` always leaves a bitmap of the right size, or returns early for an empty client area. It is an awkward loop that the paint path can do without.

The fix I want is the normal pattern. `RenderBuffer` only builds the bitmap and no longer presents it. `PresentBuffer` becomes a request for a repaint: if no handle exists yet it does nothing, because the first real paint will show the buffer anyway. Otherwise it calls `Invalidate()`. `OnPainted` becomes the only place that touches the screen. It rebuilds the buffer when the buffer is missing or stale, and it fills the area with the same white the buffer is cleared to if there is still nothing to draw. The `Resize` handler and the `Title` setter each render and then request a repaint. The `Title` getter and setter keep their signatures and their behaviour, so the calendar list view can keep passing its title straight through.

I considered keeping the direct `FromHwnd` drawing and only guarding it with `IsHandleCreated`. That would stop the early handle creation. But drawing outside WM_PAINT would still skip clipping, would still paint controls that are hidden or covered, and would keep the mutual recursion. `Invalidate` is cheap, lets Windows combine several requests into one paint, and with `DoubleBuffer` set the copy in `OnPainted` does not flicker. I also considered dropping the buffer and drawing the header straight into `e.Graphics`. That is a bigger change than the defect calls for, and the buffer still avoids redrawing the gradient line by line on every paint.

Example one: `new CaptionBar()`, then a size of 200 by 16 set before the control is parented. Today `Resize` renders a 200×16 bitmap and then reads `Handle`, which creates the window. After the change the bitmap is still rendered, `IsHandleCreated` is false, and no window exists until the control is actually placed on a form. Its first paint then copies the ready 200×16 bitmap.

Example two: a paint message reaches a control whose client area is 120×16 while `buffer` is still null. Today `DrawImage` is passed a null image and throws. After the change `OnPainted` sees the missing buffer and calls `RenderBuffer`, which creates a 120×16 bitmap, and then paints it. If the client area were empty, `RenderBuffer` would return early and `OnPainted` would just clear to white instead of throwing.

Some edge cases. Setting `Title` before any size is assigned still does nothing visible: `RenderBuffer` returns early for a zero-width client area, and `PresentBuffer` returns because no handle exists. Setting it after the control is shown re-renders and invalidates, so the new text shows on the next paint instead of instantly. The difference cannot be seen in practice. When the client area shrinks to zero, the old bitmap stays, but no paint comes for an empty area, and the next real resize replaces it. `FillVerticalGradient` and `DrawHeader` stay untouched. The header height is fixed there, so the gradient's division by `rect1.Height - 1` is never zero.

A test should construct the control, set a non-zero size and a title, and check that `IsHandleCreated` is still false. It should raise a paint on a freshly created control whose buffer was never built and show that it does not throw. It should change the size after creation and check that the next paint draws a bitmap matching the new client rectangle.

@@ -27,12 +27,26 @@
 
 		private void OnResized(object sender, EventArgs e)
 		{
-			RenderBuffer();
+			this.RenderBuffer();
+			this.PresentBuffer();
 		}
 
 		private void OnPainted(object sender, PaintEventArgs e)
 		{
-			e.Graphics.DrawImage(buffer, 0, 0);
+			if (this.buffer == null ||
+				this.buffer.Height != this.ClientRectangle.Height ||
+				this.buffer.Width != this.ClientRectangle.Width)
+			{
+				this.RenderBuffer();
+			}
+
+			if (this.buffer == null)
+			{
+				e.Graphics.Clear(Color.White);
+				return;
+			}
+
+			e.Graphics.DrawImage(this.buffer, 0, 0);
 		}
 
 		private void RenderBuffer()
@@ -60,28 +74,18 @@
 			a.Clear(Color.White);
 			this.DrawHeader(a);
 			a.Dispose();
-			this.PresentBuffer();
 		}
 
 		private void PresentBuffer()
 		{
-			if (this.buffer == null ||
-				this.buffer.Height != this.ClientRectangle.Height ||
-				this.buffer.Width != this.ClientRectangle.Width)
-			{
-				this.RenderBuffer();
-				return;
-			}
-
-			if (this.ClientRectangle.Width < 1 ||
-				this.ClientRectangle.Height < 1)
+			// Only request a repaint; the Paint handler copies the buffer to
+			// the screen. Never force a window handle into existence here.
+			if (!this.IsHandleCreated)
 			{
 				return;
 			}
 
-			Graphics graphics = Graphics.FromHwnd(this.Handle);
-			graphics.DrawImage(this.buffer, 0, 0);
-			graphics.Dispose();
+			this.Invalidate();
 		}
 
 		private void FillVerticalGradient(Graphics g_, Rectangle rect1, Color color1,
@@ -136,6 +140,7 @@
 			{
 				this.title = value;
 				this.RenderBuffer();
+				this.PresentBuffer();
 			}
 		}
 	}
